In the VLAN per-port table, pressing Tab through the Ingress Filter and Trunk Port check boxes jumps between ports in no sensible order. Focus should run down each of these columns from TP1 to the fibre port, so keyboard users don't change the wrong port.

The Ingress and Trunk check boxes are laid out top to bottom as TP1, TP2, TP3, TP4, TPExt, TPFiber, with Y positions climbing from 23 to 133. The second-to-last argument of SetupCenteredCheckBox is the tab index, and in both groups those numbers don't follow the rows. Windows Forms moves focus between sibling controls by ascending TabIndex, not by screen position or by the order of the setup calls, so the focus order comes out scrambled.

For Ingress the present values are 57, 55, 54, 56, 53, 52 from TP1 down. Tab therefore enters the column at IngressTPFiber, goes up to IngressTPExt, then to TP3, TP2, TP4 and finally TP1. Trunk has 88, 91, 89, 90, 87, 86, which gives TPFiber, TPExt, TP1, TP3, TP4, TP2. These boxes have no text of their own, so someone working by keyboard has only the focus rectangle to go by and can easily toggle the wrong port.

I reassign the numbers each group already holds: 52 to 57 for Ingress and 86 to 91 for Trunk, ascending from TP1 to TPFiber. Pressing Tab on IngressTP2 then goes from 53 to 54, which is IngressTP3; today it goes from 55 to 56, which is IngressTP4. From TruncTP1, Tab reaches TruncTP2 instead of TruncTP3. IngressTP3 already sits at 54 and keeps it. Reordering the calls instead would do nothing, because the index decides. Staying inside the same two ranges also means each group keeps its place relative to every other control, and no new number can collide with one used elsewhere. Moving whole columns relative to each other would be a wider change to navigation, so I leave that alone.

Names, locations, sizes and the font flag stay as they are, so only focus order changes, including Shift+Tab, which now runs upwards. It is still worth checking that no code in the view reads TabIndex to work out a port, though that is unlikely. A test should sort each group by TabIndex and expect TP1, TP2, TP3, TP4, TPExt, TPFiber; a manual pass with Tab and Shift+Tab covers the rest. Disabled boxes are skipped by the framework, and the remaining ones still follow row order.

@@ -291,12 +291,12 @@
 			// 
 			// Ingress check boxes
 			// 
-			SetupCenteredCheckBox(this.IngressTP1, "IngressTP1", new System.Drawing.Point(152, 23), new System.Drawing.Size(75, 20), 57, true);
-			SetupCenteredCheckBox(this.IngressTP2, "IngressTP2", new System.Drawing.Point(152, 45), new System.Drawing.Size(75, 20), 55, true);
+			SetupCenteredCheckBox(this.IngressTP1, "IngressTP1", new System.Drawing.Point(152, 23), new System.Drawing.Size(75, 20), 52, true);
+			SetupCenteredCheckBox(this.IngressTP2, "IngressTP2", new System.Drawing.Point(152, 45), new System.Drawing.Size(75, 20), 53, true);
 			SetupCenteredCheckBox(this.IngressTP3, "IngressTP3", new System.Drawing.Point(152, 67), new System.Drawing.Size(75, 20), 54, true);
-			SetupCenteredCheckBox(this.IngressTP4, "IngressTP4", new System.Drawing.Point(152, 89), new System.Drawing.Size(75, 20), 56, true);
-			SetupCenteredCheckBox(this.IngressTPExt, "IngressTPExt", new System.Drawing.Point(152, 111), new System.Drawing.Size(75, 20), 53, true);
-			SetupCenteredCheckBox(this.IngressTPFiber, "IngressTPFiber", new System.Drawing.Point(152, 133), new System.Drawing.Size(75, 20), 52, true);
+			SetupCenteredCheckBox(this.IngressTP4, "IngressTP4", new System.Drawing.Point(152, 89), new System.Drawing.Size(75, 20), 55, true);
+			SetupCenteredCheckBox(this.IngressTPExt, "IngressTPExt", new System.Drawing.Point(152, 111), new System.Drawing.Size(75, 20), 56, true);
+			SetupCenteredCheckBox(this.IngressTPFiber, "IngressTPFiber", new System.Drawing.Point(152, 133), new System.Drawing.Size(75, 20), 57, true);
 			// 
 			// Tagged only check boxes
 			// 
@@ -332,12 +332,12 @@
 			// 
 			// Trunk check boxes
 			// 
-			SetupCenteredCheckBox(this.TruncTP1, "TruncTP1", new System.Drawing.Point(234, 23), new System.Drawing.Size(66, 20), 88, true);
-			SetupCenteredCheckBox(this.TruncTP2, "TruncTP2", new System.Drawing.Point(234, 45), new System.Drawing.Size(66, 20), 91, true);
-			SetupCenteredCheckBox(this.TruncTP3, "TruncTP3", new System.Drawing.Point(234, 67), new System.Drawing.Size(66, 20), 89, true);
-			SetupCenteredCheckBox(this.TruncTP4, "TruncTP4", new System.Drawing.Point(234, 89), new System.Drawing.Size(66, 20), 90, true);
-			SetupCenteredCheckBox(this.TruncTPExt, "TruncTPExt", new System.Drawing.Point(234, 111), new System.Drawing.Size(66, 20), 87, true);
-			SetupCenteredCheckBox(this.TruncTPFiber, "TruncTPFiber", new System.Drawing.Point(234, 133), new System.Drawing.Size(66, 20), 86, true);
+			SetupCenteredCheckBox(this.TruncTP1, "TruncTP1", new System.Drawing.Point(234, 23), new System.Drawing.Size(66, 20), 86, true);
+			SetupCenteredCheckBox(this.TruncTP2, "TruncTP2", new System.Drawing.Point(234, 45), new System.Drawing.Size(66, 20), 87, true);
+			SetupCenteredCheckBox(this.TruncTP3, "TruncTP3", new System.Drawing.Point(234, 67), new System.Drawing.Size(66, 20), 88, true);
+			SetupCenteredCheckBox(this.TruncTP4, "TruncTP4", new System.Drawing.Point(234, 89), new System.Drawing.Size(66, 20), 89, true);
+			SetupCenteredCheckBox(this.TruncTPExt, "TruncTPExt", new System.Drawing.Point(234, 111), new System.Drawing.Size(66, 20), 90, true);
+			SetupCenteredCheckBox(this.TruncTPFiber, "TruncTPFiber", new System.Drawing.Point(234, 133), new System.Drawing.Size(66, 20), 91, true);
 			// 
 			// splitContainer1
 			//
